A backup gets its final .dump name as soon as it starts. While it runs, or after the server dies halfway, an incomplete dump in the output directory looks just like a usable one. Two backups of the same kind started in the same second also share a name, so one can destroy the other. We want a .dump file to appear only once it is complete, and every successful backup to keep its own file and return its own path. Names that don't clash stay as they are. Leftovers from interrupted runs should eventually disappear without blocking new backups.

Today the output path is settled before pg_dump runs: file is simply dir combined with fileName, and that same path is logged and returned at the end. Nothing separates a dump that is being written from one that is finished. Anyone looking at the directory during a run sees a normal .dump name, and if the server process dies at that moment no code is left to remove it. For a backup this is the worst ambiguity, because it surfaces only when somebody tries to restore.

The second weakness comes from the same line. Stamp has a precision of one second, and its own comment says that two calls in the same second produce the same name. The admin backup endpoint calls CreateAsync directly, so a double click or two administrators can start two runs together. Both would then target one path, and since failures delete the partial file, a failing run could even take away the file of the run that succeeded.

Both problems go away if the working name and the final name are different things. I let file hold a working path made of the final name, a fresh GUID and the .partial ending, and I give the dump its real name only after the success check. Keeping the variable file for the working path is deliberate: the existing checks and cleanup then act on this run's own file and can never touch another run's result. The working file sits in the same directory, so taking the final name should be a rename on one volume and not a long copy.

For the final name I try the plain one first and count upward only when it is taken. File.Move without the overwrite argument refuses an existing target with an IOException, and the filter on File.Exists(target) turns exactly that case into another attempt. Any other failure to move, such as a missing source or a full or read-only disk, finds no target there and leaves the loop. It then reaches the outer handler, which catches everything except OperationCanceledException, so it should be reported like other failed backups.

I considered putting milliseconds into Stamp. That would change every file name, make a clash rarer without excluding it, and still show unfinished dumps as finished. Testing for a free name before pg_dump starts is no better, because a dump takes time and both runs could find the same name free. Claiming the name at the very end, with the move itself as the test, covers both needs at once.

Take two safety backups at 10:15:30 local time on 14 March 2025. Under the present lines both names end in 20250314-101530.dump, both calls aim at one path, and at most one dump survives. Under the new lines each run writes to its own .partial file. The first to finish gets the name ending in 20250314-101530.dump, and the second gets 20250314-101530-2.dump. Each caller receives the path of its own dump. A lone backup at that time returns the same name as before.

The version part may contain dots, as in 1.4.0. GetFileNameWithoutExtension strips only the last extension, so the number lands after the timestamp and not inside the version. One small oddity remains: in a plain ordinal sort the name with -2 comes before the one without it, because a hyphen sorts before a dot. Any listing that orders backups by name would show those two reversed; whether one exists still has to be checked.

The working name brings a duty of its own. After a crash, or after a cancellation that escapes the outer handler, a .partial file can remain, and a routine that looks for .dump files would probably never pick it up. So each backup first sweeps the directory for names matching *.dump.*.partial. It takes only files whose last write is more than a day old. A partial last written two days ago goes; one written five minutes ago stays, since it may belong to a run in progress. The pattern is narrow enough to leave unrelated .partial files alone.

The age test uses DateTime.UtcNow and not the injected clock, because it is compared with timestamps that the file system sets from real time. The sweep runs before the main try block, so it must not throw: an unreadable directory entry should not stop a new backup. It therefore swallows its errors, in line with TryDelete, whose comment says the same about cleanup.

The comments at the top, on the safety backup and on Stamp need to follow, since the last two describe the name as the timestamp alone. Tests should pin down four things with a fixed clock: a lone backup keeps its plain name, two in the same second yield two existing files with distinct paths, a failed run leaves an earlier dump of the same name intact, and the sweep removes an old partial but spares a recent one.

@@ -2,9 +2,11 @@
  * Creates PostgreSQL custom-format dump files by running pg_dump as a child process against the
  * tenant's local database. The two public methods only pick a file name and hand off to
  * CreateCoreAsync. That method checks that the tool exists, builds the arguments and password
- * environment, and waits under a timeout. It returns the dump's full path on success. Failures
- * delete any partial file and come back as Unprocessable results, but an
- * OperationCanceledException raised outside the wait is not caught by the outer handler.
+ * environment, and waits under a timeout. The dump is written under a temporary ".partial" name and
+ * takes its final name only when complete; that full path is returned on success. Failures delete
+ * the partial file and come back as Unprocessable results, but an OperationCanceledException raised
+ * outside the wait is not caught by the outer handler; what it or a crash leaves behind is swept by
+ * a backup at least a day later.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,14 +42,16 @@
         CreateCoreAsync($"pellenex-yedek-{SafeVersion()}-{Stamp()}.dump", ct);
 
     /// <summary>
-    /// A safety backup's name has no version part, only the timestamp.
+    /// A safety backup's name has no version part, only the timestamp and, when that name is already
+    /// taken, a number.
     /// </summary>
     public Task<Result<string>> CreateSafetyBackupAsync(CancellationToken ct = default) =>
         CreateCoreAsync($"pellenex-geri-yukleme-oncesi-{Stamp()}.dump", ct);
 
     /// <summary>
     /// The clock's UTC time is shown in server local time with invariant digits; the precision is
-    /// one second, so two calls in the same second produce the same name.
+    /// one second, so two calls in the same second produce the same stamp. MoveToFinalName keeps
+    /// their files apart.
     /// </summary>
     private string Stamp() => _clock.UtcNow.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
 
@@ -76,7 +80,10 @@
         var dir = opt.ResolveOutputDir();
         // Creating the directory does nothing if it already exists.
         Directory.CreateDirectory(dir);
-        var file = Path.Combine(dir, fileName);
+        SweepStalePartials(dir);
+        // This is the working path only. The unique part keeps parallel runs apart, and staying in
+        // the same directory makes the final move a plain rename.
+        var file = Path.Combine(dir, $"{fileName}.{Guid.NewGuid():N}.partial");
 
         var psi = new ProcessStartInfo(pgDump)
         {
@@ -128,8 +135,10 @@
                     "Yedek alınamadı: " + Tail(err)));
             }
 
-            _logger.LogInformation("Veritabanı yedeği alındı: {File} ({Bytes} bayt)", file, new FileInfo(file).Length);
-            return Result.Success(file);
+            // The dump is complete, so it may now appear under its real name.
+            var finished = MoveToFinalName(file, dir, fileName);
+            _logger.LogInformation("Veritabanı yedeği alındı: {File} ({Bytes} bayt)", finished, new FileInfo(finished).Length);
+            return Result.Success(finished);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -146,6 +155,41 @@
     private static string Tail(string s) => s.Length <= 300 ? s : s[^300..];
 
     /// <summary>
+    /// Gives a finished dump its final name. A name already taken is never overwritten: the second
+    /// dump of the same second gets "-2" before the extension, the third "-3".
+    /// </summary>
+    private static string MoveToFinalName(string partial, string dir, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var ext = Path.GetExtension(fileName);
+        for (var n = 1; ; n++)
+        {
+            var target = Path.Combine(dir, n == 1 ? fileName : $"{stem}-{n}{ext}");
+            try
+            {
+                File.Move(partial, target);
+                return target;
+            }
+            catch (IOException) when (File.Exists(target)) { /* ad dolu, sıradaki denenir */ }
+        }
+    }
+
+    /// <summary>
+    /// Removes unfinished dumps left behind by a crash or a cancellation. A running dump keeps
+    /// writing, so only files untouched for a day are taken; errors never block the new backup.
+    /// </summary>
+    private static void SweepStalePartials(string dir)
+    {
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var f in Directory.GetFiles(dir, "*.dump.*.partial"))
+                if (File.GetLastWriteTimeUtc(f) < cutoff) TryDelete(f);
+        }
+        catch { /* yok say */ }
+    }
+
+    /// <summary>
     /// Cleanup errors are swallowed so they never replace the failure being reported.
     /// </summary>
     private static void TryDelete(string file)
